When a payroll save breaks with an exception, for IT deductions, loan schemes, shifts, late-in/early-out rules, leave, position types, employees or holidays, the exception leaves the service operation and the caller gets no result object. These saves should always answer with an ordinary error result: error kind Unknown, with the exception's own message as its text. This must also hold when the request context lookup is what fails. Clients can then show why a save failed. Saves that succeed, saves that return their own error, and requests with no context must answer exactly as they do today.

All eight saves here end the same way. They create a default result of Unknown with the text "Error", pass it to APIExtendedData.GetExtendedData, return it through ReturnWithQuery if no context comes back, and otherwise call the matching FWPayrollFunction method and pass its result through ReturnWithQuery. None of that stands inside a try block. The comment in SaveUpdate_ITDeductionMaster says so outright: an exception from GetExtendedData or FWPayrollFunction leaves the method instead of becoming an error result.

That is the gap. The return type promises a LANRERIAServiceRetObject, and the default result exists so that there is something to hand back when things go wrong, yet it only helps when the context lookup answers null. Once anything throws, the prepared result is abandoned and the host decides what the client sees. That is probably a generic fault without the message that would explain the failure.

Take SaveUpdate_Shift with a valid info, and suppose FWPayrollFunction.SaveUpdate_Shift throws an InvalidOperationException with the message "Shift is locked". Today the exception passes straight through the final return statement, and the caller receives no result object. Afterwards the same input gives a result with LANRERIAServiceError.Unknown and the text "Shift is locked", passed through ReturnWithQuery like every other answer. The text is the exception message unaltered, because that is the only thing here that says what went wrong.

Now take SaveUpdate_Holidays with Year 2024, any StateID and an empty list, where GetExtendedData returns null. Today that returns retObject through ReturnWithQuery, which is Unknown with "Error" unless GetExtendedData has altered the object it was given. The new path makes the same null test on the same object and returns it the same way, so this answer does not move. If GetExtendedData throws instead, the outcome changes from an escaping exception to an Unknown result carrying its message.

The narrowest option is a try block around only the last statement of each save. I decide against it because the context lookup would still be unprotected, and that is one of the two sources the existing comment names. Wrapping the whole tail in all eight methods would cover both, but it means eight identical catch blocks around eight identical context checks. The next save someone writes could then easily miss one, which is how a gap like this one arises.

So I put the shared tail into one private method, RunSave, which takes the default result and the save to run as a delegate from APIExtendedData to LANRERIAServiceRetObject. It looks up the context, returns the default result when there is none, runs the save otherwise, and catches an exception from any of those steps. Each public save keeps its own retObject and what precedes it, and then hands over a lambda naming its FWPayrollFunction method. The arguments stay as they are, including Year, StateID and info_list for holidays. Func lives in System, the same namespace as Exception, so the delegate asks for nothing beyond the standard library.

I keep retObject in the callers rather than moving it into the helper. It costs one repeated line per save, but it leaves the start of each method untouched and makes it plain which object GetExtendedData receives and which one comes back when the context is missing. The public names, parameters and return types also stay, so anything that reaches these operations by name keeps working.

The catch takes Exception in general. These methods sit at the service boundary and have no recovery that would differ by exception type, so a narrower list would only let some failures out again. One thing still has to be checked: whether anything underneath deliberately throws a fault meant to set a transport status, because that would now arrive as an Unknown result. I think it is unlikely, given that the FWPayrollFunction saves already report their outcome through the same result type.

Catching does not repair anything, and it should not pretend to. If a list save for position types or holidays throws halfway, whatever had been stored by then depends on how FWPayrollFunction handles its transaction, exactly as it does now. What changes is that the client is told that the save failed and why. An error result that FWPayrollFunction returns by itself, without throwing, goes through ReturnWithQuery untouched, so its kind and text are not replaced by Unknown. One small limit remains: the catch block itself calls ReturnWithQuery, so a failure inside that function could still escape on the second call.

The comment in SaveUpdate_ITDeductionMaster becomes false once this is in place, so it has to go. The summary on RunSave takes over its job and states the new rule: an exception from either step comes back as an Unknown result with the exception message. I place the helper directly after that first save, since that is where a reader first meets it, and the summary says that the other saves in the file use it too.

A test should pin down three outcomes for a save: an exception from the underlying function gives Unknown with that exact message, a missing context still gives the default result, and a normal save still returns what the function returned. The exception case is worth repeating for a list save such as SaveUpdate_PayPositionTypeMaster, because its argument is a list and not a single info object. A case where the context lookup itself throws matters as well, since that is the part a narrower solution would miss.

The existing tests address this service by name, and one of them calls SaveUpdate_Resignation. That operation is not among the eight I touch, and since the class is partial it probably lives in another part of it. Its behaviour therefore stays as it is. Whether it has the same gap is a separate question that I would look at on its own.

@@ -117,15 +117,29 @@
             }
             LANRERIAServiceRetObject retObject = new LANRERIAServiceRetObject(LANRERIAServiceError.Unknown, "Error");
 
-            // This save path has no try/catch, so an exception from GetExtendedData or
-            // FWPayrollFunction leaves the method instead of becoming an error result.
-            APIExtendedData extData = APIExtendedData.GetExtendedData(retObject);
-            if (extData == null)
-            {
-                return FWUtilityFunction.ReturnWithQuery(retObject);
-            }
-
-            return FWUtilityFunction.ReturnWithQuery(FWPayrollFunction.SaveUpdate_ITDeductionMaster(extData, info));
+            return RunSave(retObject, extData => FWPayrollFunction.SaveUpdate_ITDeductionMaster(extData, info));
+        }
+
+        /// <summary>
+        /// Shared last step of every save in this file: resolves the context and runs save with it.
+        /// An exception from either step is returned as Unknown carrying the exception message.
+        /// </summary>
+        private static LANRERIAServiceRetObject RunSave(LANRERIAServiceRetObject retObject, Func<APIExtendedData, LANRERIAServiceRetObject> save)
+        {
+            try
+            {
+                APIExtendedData extData = APIExtendedData.GetExtendedData(retObject);
+                if (extData == null)
+                {
+                    return FWUtilityFunction.ReturnWithQuery(retObject);
+                }
+
+                return FWUtilityFunction.ReturnWithQuery(save(extData));
+            }
+            catch (Exception e)
+            {
+                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Unknown, e.Message));
+            }
         }
 
         /// <summary>
@@ -195,13 +209,7 @@
             }
             LANRERIAServiceRetObject retObject = new LANRERIAServiceRetObject(LANRERIAServiceError.Unknown, "Error");
 
-            APIExtendedData extData = APIExtendedData.GetExtendedData(retObject);
-            if (extData == null)
-            {
-                return FWUtilityFunction.ReturnWithQuery(retObject);
-            }
-
-            return FWUtilityFunction.ReturnWithQuery(FWPayrollFunction.SaveUpdate_LoanSchemes(extData, info));
+            return RunSave(retObject, extData => FWPayrollFunction.SaveUpdate_LoanSchemes(extData, info));
         }
 
         /// <summary>
@@ -286,13 +294,7 @@
             }
             LANRERIAServiceRetObject retObject = new LANRERIAServiceRetObject(LANRERIAServiceError.Unknown, "Error");
 
-            APIExtendedData extData = APIExtendedData.GetExtendedData(retObject);
-            if (extData == null)
-            {
-                return FWUtilityFunction.ReturnWithQuery(retObject);
-            }
-
-            return FWUtilityFunction.ReturnWithQuery(FWPayrollFunction.SaveUpdate_Shift(extData, info));
+            return RunSave(retObject, extData => FWPayrollFunction.SaveUpdate_Shift(extData, info));
         }
 
         /// <summary>
@@ -378,14 +380,7 @@
             }
             LANRERIAServiceRetObject retObject = new LANRERIAServiceRetObject(LANRERIAServiceError.Unknown, "Error");
 
-            APIExtendedData extData = APIExtendedData.GetExtendedData(retObject);
-
-            if (extData == null)
-            {
-                return FWUtilityFunction.ReturnWithQuery(retObject);
-            }
-
-            return FWUtilityFunction.ReturnWithQuery(FWPayrollFunction.SaveUpdate_LateInEarlyOutRule(extData, info));
+            return RunSave(retObject, extData => FWPayrollFunction.SaveUpdate_LateInEarlyOutRule(extData, info));
         }
 
         /// <summary>
@@ -488,13 +483,7 @@
             }
             LANRERIAServiceRetObject retObject = new LANRERIAServiceRetObject(LANRERIAServiceError.Unknown, "Error");
 
-            APIExtendedData extData = APIExtendedData.GetExtendedData(retObject);
-            if (extData == null)
-            {
-                return FWUtilityFunction.ReturnWithQuery(retObject);
-            }
-
-            return FWUtilityFunction.ReturnWithQuery(FWPayrollFunction.SaveUpdate_LeaveMaster(extData, info));
+            return RunSave(retObject, extData => FWPayrollFunction.SaveUpdate_LeaveMaster(extData, info));
         }
 
         /// <summary>
@@ -553,13 +542,7 @@
             }
             LANRERIAServiceRetObject retObject = new LANRERIAServiceRetObject(LANRERIAServiceError.Unknown, "Error");
 
-            APIExtendedData extData = APIExtendedData.GetExtendedData(retObject);
-            if (extData == null)
-            {
-                return FWUtilityFunction.ReturnWithQuery(retObject);
-            }
-
-            return FWUtilityFunction.ReturnWithQuery(FWPayrollFunction.SaveUpdate_PayPositionTypeMaster(extData, info_list));
+            return RunSave(retObject, extData => FWPayrollFunction.SaveUpdate_PayPositionTypeMaster(extData, info_list));
         }
 
         /// <summary>
@@ -647,13 +630,7 @@
             }
             LANRERIAServiceRetObject retObject = new LANRERIAServiceRetObject(LANRERIAServiceError.Unknown, "Error");
 
-            APIExtendedData extData = APIExtendedData.GetExtendedData(retObject);
-            if (extData == null)
-            {
-                return FWUtilityFunction.ReturnWithQuery(retObject);
-            }
-
-            return FWUtilityFunction.ReturnWithQuery(FWPayrollFunction.SaveUpdate_EmployeeMaster(extData, info));
+            return RunSave(retObject, extData => FWPayrollFunction.SaveUpdate_EmployeeMaster(extData, info));
         }
 
         /// <summary>
@@ -711,12 +688,7 @@
 
             LANRERIAServiceRetObject retObject = new LANRERIAServiceRetObject(LANRERIAServiceError.Unknown, "Error");
 
-            APIExtendedData extData = APIExtendedData.GetExtendedData(retObject);
-            if (extData == null)
-            {
-                return FWUtilityFunction.ReturnWithQuery(retObject);
-            }
-            return FWUtilityFunction.ReturnWithQuery(FWPayrollFunction.SaveUpdate_Holidays(extData, Year, StateID, info_list));
+            return RunSave(retObject, extData => FWPayrollFunction.SaveUpdate_Holidays(extData, Year, StateID, info_list));
         }
 
         /// <summary>
